Writing firmware, port settings or main settings to several terminals gives up at the first failure. The remaining terminals get nothing, and the operator sees no message, because the error goes only to the log. A firmware file that cannot be opened, or a terminal the transport returns no task for, also passes unnoticed.

One terminal or firmware group failing should not hold back the others. When something goes wrong, the operator should be told how many terminals received the job, which did not, and which will not be restarted afterwards. If nothing could be sent, say so. A fully successful send stays silent, as today.

The three write handlers end in the same way: one try block wraps both the preparation of the bytes and the whole sending loop, and its catch hands the exception to ErrorLogClass.OnGetError. That has two consequences. The first exception leaves the loop, so every later terminal is skipped, and the person who pressed the button gets no sign of it on screen.

Take a port settings write to terminals A, B and C where SendWireConfig throws for B. Under the present lines A is sent and its follow-up is queued, B's exception is logged, and C is never attempted. The handler then returns exactly as it would after complete success. With the new code A and C are both sent, B's exception is still logged, and a warning reads "Задание отправлено терминалам: 2 из 3." with B named under "Не отправлено:".

Firmware behaves the same way one level up, because terminals are grouped by block size and each group goes out in one SendUpdate call. Suppose A and B have block size 512 and C has 1024, and the call for 512 throws. Today C gets nothing if its group comes second. Afterwards the 1024 group is still sent, and the message reports 1 of 3 with A and B named.

Firmware has a quieter gap as well. SendUpdate gives back a dictionary of task signatures keyed by terminal, and the present loop only walks what came back. If the 512 group returns a signature for A alone, B simply drops out: there is no exception and no log entry. I compare the group with the returned keys and count a terminal without a task as not sent, since no task exists for it that could finish.

The file step is silent too. Opening the firmware file sits in a bare catch that returns, so a locked file looks the same as a cancelled dialog. I replace the open, read and close sequence with File.ReadAllBytes in a small helper that logs the failure, tells the user and returns null. This also removes the reliance on a single Read call filling the whole buffer, because the present code ignores the count that Read returns.

The simplest alternative is to put a MessageBox into each existing catch. That would tell the operator something failed, but the remaining terminals would still be skipped and the message could not say which ones they were. Moving the try inside each of the three loops would fix the skipping but leave three copies of the counting and wording. Port settings and main settings really differ only in how the payload is built and which transport method is called, so they share one loop that takes the send step as a delegate returning the signature.

Firmware does not fit that loop. Sending it terminal by terminal would turn one call per block size into one call per terminal, each carrying the whole file, and I don't want to change how the transport is used. It keeps its own grouped method and shares only the result object and the queuing of the follow-up. The groups now hold DeviceInformation instead of bare identifiers, because the message needs the same text that the confirmation question already takes from ToString.

Sending and queuing the follow-up are two separate steps, and they fail with different meanings. If EnqueueOnTaskFinished throws after the send has succeeded, the terminal has its data but nothing will call IntrruptFirmwareUpdate for it later. Listing it as not sent would invite the operator to write it again for no reason. So it counts as sent and appears under its own caption, which says that the restart is not scheduled.

For firmware I still queue follow-ups by walking the returned dictionary rather than by looking up each selected terminal. That way the restart never depends on how identifiers compare; only the report does. The lookup needs UniqueTerminalId to compare by value. Its use as a dictionary key suggests that it probably does, but it is worth confirming, because otherwise accepted terminals would be reported as missing.

Preparation is now separate from sending. GetWireConfigTable and GetConfigTable run in their own try, and so do the firmware file dialog and the grouping by block size. A failure there means no send has started, so the message can state plainly that nothing went to any terminal. With a single try around everything, that sentence could be false after a partly finished loop, which is why the send calls sit after the catch.

For main settings the part that builds each terminal's payload stays as it is, including the zero used when a serial id does not parse. It now runs inside the delegate, so an exception while building one terminal's payload is charged to that terminal alone. The order of the bytes and the arguments to SendMainConfig do not change.

I deliberately show nothing when every terminal is sent and every follow-up is queued. A success box would add a click to each routine write. The list of names is cut at 15 per caption with a count of the rest, so a failure across a few hundred terminals does not produce a dialog taller than the screen. The texts are Russian literals like the "Вопрос" caption in these handlers, because new resource entries would have to live in another file.

One cost needs to be accepted knowingly. If the connection itself is dead, the loop now tries every terminal instead of stopping at the first, and if the transport waits for a timeout each time, the window could stay busy for longer. I can't tell a dead link from one rejected terminal by the exception alone, and guessing wrong would bring back the skipped terminals, so I prefer to try them all.

Tests should use a fake transport and pin a few things: a throw for the middle of three terminals still leaves two sends and two follow-ups; a throw for one block size leaves the other group sent; and a dictionary missing one key names exactly that terminal. A follow-up that cannot be queued must count as sent yet be listed separately. An unreadable file or a throwing table builder must cause no send at all, and full success must produce no message. The boundary between 15 and 16 failed terminals is worth a case too, since the line with the remaining count should appear only from 16 on.

@@ -5,8 +5,9 @@
  * current device and a transport in Ft2ovcNpGh, then collect the selection with
  * GetSelectedDeviceInformations. Next they confirm with the user and send one payload per target.
  * For each task they get back, they queue a follow-up call through ybaow3EfFH, which sends
- * IntrruptFirmwareUpdate to that terminal once the task finishes. Errors in the sending steps go
- * to ErrorLogClass rather than to the user.
+ * IntrruptFirmwareUpdate to that terminal once the task finishes. A failed terminal (or firmware
+ * block-size group) does not stop the others: the error goes to ErrorLogClass, and when the sending
+ * is over the user gets one message that names the terminals with problems.
  */
 using Microsoft.Win32;
 using Scout.Common.Libraries.Data;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -253,6 +255,213 @@
             SharedStaticClass.SaveDeviceProfile(CurrentDevice);
         }
 
+        #region Отправка заданий на выбранные терминалы
+
+        /// <summary>
+        /// Итог отправки задания на выбранные терминалы
+        /// </summary>
+        private class TerminalSendSummary
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            private const int MaxListedTerminals = 15;
+
+            private readonly List<string> notSent = new List<string>();
+            private readonly List<string> withoutRestart = new List<string>();
+            private int sentCount;
+
+            public bool HasProblems
+            {
+                get { return notSent.Count != 0 || withoutRestart.Count != 0; }
+            }
+
+            public void AddSent()
+            {
+                sentCount++;
+            }
+
+            public void AddWithoutRestart(DeviceInformation device)
+            {
+                // The terminal did get its data, so it counts as sent and is only listed apart.
+                sentCount++;
+                withoutRestart.Add(device.ToString());
+            }
+
+            public void AddNotSent(DeviceInformation device)
+            {
+                notSent.Add(device.ToString());
+            }
+
+            public string GetText()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat("Задание отправлено терминалам: {0} из {1}.", sentCount, sentCount + notSent.Count);
+                AppendTerminals(text, "Не отправлено:", notSent);
+                AppendTerminals(text, "Отправлено, но перезагрузка после завершения не назначена:", withoutRestart);
+                return text.ToString();
+            }
+
+            private static void AppendTerminals(StringBuilder text, string caption, List<string> terminals)
+            {
+                if (terminals.Count == 0)
+                    return;
+
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(caption);
+                foreach (string terminal in terminals.Take(MaxListedTerminals))
+                {
+                    text.AppendLine();
+                    text.Append(terminal);
+                }
+                if (terminals.Count > MaxListedTerminals)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("и ещё: {0}", terminals.Count - MaxListedTerminals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отправить задание каждому терминалу отдельно и сообщить о неудачах
+        /// </summary>
+        /// <param name="devices">Выбранные терминалы</param>
+        /// <param name="title">Заголовок сообщения</param>
+        /// <param name="send">Отправка одному терминалу, возвращает подпись задания</param>
+        private void SendToEachTerminal(List<DeviceInformation> devices, string title,
+            Func<DeviceInformation, ConfigurationTasksSignature> send)
+        {
+            var summary = new TerminalSendSummary();
+            foreach (DeviceInformation device in devices)
+            {
+                ConfigurationTasksSignature signature;
+                try
+                {
+                    signature = send(device);
+                }
+                catch (Exception ex)
+                {
+                    // Only this terminal is lost; the loop goes on with the next one.
+                    ErrorLogClass.OnGetError(ex);
+                    summary.AddNotSent(device);
+                    continue;
+                }
+
+                if (TryQueueRestart(device.Identificator, signature))
+                    summary.AddSent();
+                else
+                    summary.AddWithoutRestart(device);
+            }
+            ShowSendProblems(summary, title);
+        }
+
+        /// <summary>
+        /// Отправить прошивку терминалам, сгруппированным по размеру блока
+        /// </summary>
+        /// <param name="blockAndDevices">Терминалы по размеру блока</param>
+        /// <param name="fwBytes">Содержимое файла прошивки</param>
+        private void SendFirmwareToTerminals(Dictionary<UInt16, List<DeviceInformation>> blockAndDevices, byte[] fwBytes)
+        {
+            var summary = new TerminalSendSummary();
+            foreach (var block in blockAndDevices)
+            {
+                try
+                {
+                    // Each payload is the bytes that ToByteArray gives for the block size,
+                    // followed by the firmware.
+                    List<byte> bytesToSend = block.Key.ToByteArray().ToList();
+                    bytesToSend.AddRange(fwBytes);
+                    Dictionary<UniqueTerminalId, ConfigurationTasksSignature> tasks;
+                    Ft2ovcNpGh.SendUpdate(block.Value.Select(p => p.Identificator).ToArray(), bytesToSend.ToArray(), out tasks);
+
+                    // Follow-ups are queued for whatever tasks came back, and only then is the
+                    // result compared with the terminals that were asked for.
+                    var withoutRestart = new List<UniqueTerminalId>();
+                    foreach (KeyValuePair<UniqueTerminalId, ConfigurationTasksSignature> task in tasks)
+                    {
+                        if (!TryQueueRestart(task.Key, task.Value))
+                            withoutRestart.Add(task.Key);
+                    }
+
+                    foreach (DeviceInformation device in block.Value)
+                    {
+                        // A terminal without a task was not accepted by the transport.
+                        if (!tasks.ContainsKey(device.Identificator))
+                            summary.AddNotSent(device);
+                        else if (withoutRestart.Contains(device.Identificator))
+                            summary.AddWithoutRestart(device);
+                        else
+                            summary.AddSent();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The whole group went out in one call, so all of it counts as not sent; the
+                    // other groups are still tried.
+                    ErrorLogClass.OnGetError(ex);
+                    foreach (DeviceInformation device in block.Value)
+                        summary.AddNotSent(device);
+                }
+            }
+            ShowSendProblems(summary, ScoutConfig.Properties.Resources.MainWindow_UpdateFirmWare);
+        }
+
+        /// <summary>
+        /// Назначить перезагрузку терминала после завершения задания
+        /// </summary>
+        /// <returns>false, если назначить не удалось</returns>
+        private bool TryQueueRestart(UniqueTerminalId terminalId, ConfigurationTasksSignature signature)
+        {
+            try
+            {
+                // Each completed task triggers a reboot of only its own terminal.
+                ybaow3EfFH.EnqueueOnTaskFinished(signature, () =>
+                {
+                    // выдаем задание "перезагрузка"
+                    Ft2ovcNpGh.IntrruptFirmwareUpdate(new UniqueTerminalId[] { terminalId });
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogClass.OnGetError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Прочитать файл прошивки целиком
+        /// </summary>
+        /// <returns>null, если файл прочитать не удалось (пользователь уже предупрежден)</returns>
+        private byte[] ReadFirmwareFile(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogClass.OnGetError(ex);
+                MessageBox.Show("Не удалось прочитать файл прошивки: " + fileName,
+                    ScoutConfig.Properties.Resources.MainWindow_UpdateFirmWare, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+        }
+
+        private void ShowSendProblems(TerminalSendSummary summary, string title)
+        {
+            // Complete success stays silent.
+            if (summary.HasProblems)
+                MessageBox.Show(summary.GetText(), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void ReportNothingSent(string title, Exception ex)
+        {
+            // Only for failures that happen before the first send.
+            ErrorLogClass.OnGetError(ex);
+            MessageBox.Show("Не удалось подготовить данные. Терминалам ничего не отправлено.", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region Обработчики кнопок действий
 
         private void OnbtnUpdateFirmWare_Click(object sender, RoutedEventArgs e)
@@ -313,6 +522,10 @@
             if (!firstTime && MessageBox.Show(question1, ScoutConfig.Properties.Resources.MainWindow_OnbtnUpdateFirmWareTitle + question2, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                return;
 
+            byte[] fwBytes;
+            // Devices are grouped by firmware block size so that each group can be sent in one
+            // SendUpdate call with one payload.
+            var blockAndDevices = new Dictionary<UInt16, List<DeviceInformation>>();
             try
             {
 
@@ -326,26 +539,11 @@
 
                 if (openFileDialog1.ShowDialog() != true)
                     return;
-                FileStream fs = null;
-                try
-                {
-                    // A file that cannot be opened ends the update silently, with no message and
-                    // no log entry.
-                    fs = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
-                }
-                catch
-                {
+                // The whole firmware file is read into memory once and reused for every block-size
+                // group. On null the user has already been told that the file cannot be read.
+                fwBytes = ReadFirmwareFile(openFileDialog1.FileName);
+                if (fwBytes == null)
                     return;
-                }
-                // The whole firmware file is read into memory once and reused for every block-size
-                // group.
-                byte[] fwBytes = new byte[fs.Length];
-                fs.Read(fwBytes, 0, (int)fs.Length);
-                fs.Close();
-
-                // Devices are grouped by firmware block size so that each group can be sent in one
-                // SendUpdate call with one payload.
-                Dictionary<UInt16, List<UniqueTerminalId>> blockAndIds = new Dictionary<UInt16, List<UniqueTerminalId>>();
 
                 foreach (DeviceInformation device in selectedDevicesIds)
                 {
@@ -355,44 +553,23 @@
                     var scoutDevice = (ViewModel.DevicesInformation.FindById(device.Identificator) as ScoutDevice);
                     if (scoutDevice != null) blockSize = (UInt16)scoutDevice.FwBlockSize;
                     
-                    if (!blockAndIds.ContainsKey(blockSize))
+                    if (!blockAndDevices.ContainsKey(blockSize))
                     {
-                        blockAndIds.Add(blockSize, new List<UniqueTerminalId>());
+                        blockAndDevices.Add(blockSize, new List<DeviceInformation>());
                     }
-                    blockAndIds[blockSize].Add(device.Identificator);
-                }
-                foreach (var blcok in blockAndIds)
-                {
-                    // Each payload is the bytes that ToByteArray gives for the block size,
-                    // followed by the firmware. For example, two devices with block size 512 and
-                    // one with 1024 lead to two SendUpdate calls with different prefixes.
-                    List<byte> bytesToSend = blcok.Key.ToByteArray().ToList();
-                    bytesToSend.AddRange(fwBytes);
-                    Dictionary<UniqueTerminalId, ConfigurationTasksSignature> tasks;
-                    // SendUpdate returns one task signature per terminal it accepted, and the
-                    // follow-up call is queued for each of those.
-                    Ft2ovcNpGh.SendUpdate(blcok.Value.ToArray(), bytesToSend.ToArray(), out tasks);
-                    foreach (KeyValuePair<UniqueTerminalId, ConfigurationTasksSignature> task in tasks)
-                    {
-                        var tas = task.Value;
-                        // The key is copied into a local declared inside the loop body, so each
-                        // queued lambda keeps its own terminal id.
-                        var terminalId = task.Key;
-                        // Each completed update task triggers a reboot of only its own terminal.
-                        ybaow3EfFH.EnqueueOnTaskFinished(tas, () =>
-                        {
-                            // выдаем задание "перезагрузка"
-                            Ft2ovcNpGh.IntrruptFirmwareUpdate(new UniqueTerminalId[] { terminalId });
-                        });
-                    }
+                    blockAndDevices[blockSize].Add(device);
                 }
             }
             catch (Exception ex)
             {
-                // A failure here stops the remaining groups; groups already sent stay sent, and
-                // their follow-ups stay queued.
-                ErrorLogClass.OnGetError(ex);
-            }
+                // Sending starts only after this block, so no terminal has received anything yet.
+                ReportNothingSent(ScoutConfig.Properties.Resources.MainWindow_UpdateFirmWare, ex);
+                return;
+            }
+
+            // For example, two devices with block size 512 and one with 1024 lead to two
+            // SendUpdate calls with different prefixes.
+            SendFirmwareToTerminals(blockAndDevices, fwBytes);
         }
 
         private void OnbtnRefreshState_Click(object sender, RoutedEventArgs e)
@@ -556,31 +733,28 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes))
                return;
 
+            byte[] tableConfigBytes;
             try
             {
                 // The table is built once from CurrentDevice, and every selected device receives
                 // the same bytes.
-                byte[] tableConfigBytes = CurrentDevice.GetWireConfigTable();
-
-                foreach (var device in selectedDevicesIds)
+                tableConfigBytes = CurrentDevice.GetWireConfigTable();
+            }
+            catch (Exception ex)
+            {
+                ReportNothingSent(ScoutConfig.Properties.Resources.MainWindow_OnbtnWriteWirePreferencesTitle, ex);
+                return;
+            }
+
+            // Each device gets its own SendWireConfig call and its own task signature, so each
+            // follow-up is tied to that one terminal.
+            SendToEachTerminal(selectedDevicesIds, ScoutConfig.Properties.Resources.MainWindow_OnbtnWriteWirePreferencesTitle,
+                device =>
                 {
                     ConfigurationTasksSignature tasksCreate;
-                    var terminalId = device.Identificator;
-                    // Each device gets its own SendWireConfig call and its own task signature, so
-                    // each follow-up is tied to that one terminal.
-                    Ft2ovcNpGh.SendWireConfig(terminalId, tableConfigBytes, out tasksCreate);
-                    ybaow3EfFH.EnqueueOnTaskFinished(tasksCreate, () =>
-                    {
-                        // выдаем задание "перезагрузка"
-                        Ft2ovcNpGh.IntrruptFirmwareUpdate(new UniqueTerminalId[] { terminalId });
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure stops the loop; devices already sent keep their queued follow-ups.
-                ErrorLogClass.OnGetError(ex);
-            }
+                    Ft2ovcNpGh.SendWireConfig(device.Identificator, tableConfigBytes, out tasksCreate);
+                    return tasksCreate;
+                });
 
         }
         /// <summary>
@@ -651,11 +825,22 @@
             {
                 // Введенный пароль
                 string enteredPass = yourValue[0].PadRight(16, '\0');
+                byte[] tableConfigBytes;
                 try
                 {
                     // формируем конфигурацию устройства
-                    byte[] tableConfigBytes = CurrentDevice.GetConfigTable();
-                    foreach (var term in selectedDevicesIds)
+                    tableConfigBytes = CurrentDevice.GetConfigTable();
+                }
+                catch (Exception ex)
+                {
+                    ReportNothingSent(ScoutConfig.Properties.Resources.MainWindow_OnbtnWriteMainPreferencesTitle, ex);
+                    return;
+                }
+
+                // The payload is built inside the send step, so a failure while building it also
+                // counts against that one terminal only.
+                SendToEachTerminal(selectedDevicesIds, ScoutConfig.Properties.Resources.MainWindow_OnbtnWriteMainPreferencesTitle,
+                    term =>
                     {
                         UInt32 deviceID;
                         // The device number used for the hash is the serial id parsed as a UInt32:
@@ -672,23 +857,12 @@
 
                         bytes.AddRange(tableConfigBytes);
 
+                        // The returned signature is this terminal's own task, and the follow-up is
+                        // queued on it for that terminal only.
                         ConfigurationTasksSignature tasksCreate;
-                        var terminalId = term.Identificator;
-                        // The send returns this terminal's task signature, and the follow-up is
-                        // queued on it for that terminal only.
-                        Ft2ovcNpGh.SendMainConfig(terminalId, bytes.ToArray(), out tasksCreate);
-                        ybaow3EfFH.EnqueueOnTaskFinished(tasksCreate, () =>
-                        {
-                            // выдаем задание "перезагрузка"
-                            Ft2ovcNpGh.IntrruptFirmwareUpdate(new UniqueTerminalId[] { terminalId });
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure stops the loop; devices already sent keep their queued follow-ups.
-                    ErrorLogClass.OnGetError(ex);
-                }
+                        Ft2ovcNpGh.SendMainConfig(term.Identificator, bytes.ToArray(), out tasksCreate);
+                        return tasksCreate;
+                    });
             }
         }
     }
